When a connection record holds a stored type that no connection can be built for, loading the list stops with whatever the factory raises. Nothing in the list code adds which table and column the bad value came from, or whether the number is a connection type at all. Whoever has to repair the data needs that. The load should still stop and add nothing for that record, but with an InvalidOperationException that names the table, the type column and the number read, and keeps the factory's own error as its cause. Records that load today must load unchanged.

GetItemToLoad reads the connection type column as an int, casts it straight to ENConnectionType and hands it to AddNewItem, which asks GetNewItem for an instance and then adds it to the list. The cast accepts any number, so the first code that can object to a bad value is EGConnection.Factory.NewConnection. Its exception travels up through GetNewItem untouched. The factory receives only DB and pType, so it is not told that the value came from a stored record, let alone from which column. The list does know: it has EDConnection.CONNECTION_TYPE in hand, and it is built on EDConnection.TABLE_NAME.

The natural spot to add that context is GetNewItem, around the factory call itself. Catching in GetItemToLoad looks simpler, but the try would then also cover Add and the column read, and a failure in either would be reported as a bad connection type. Around the factory call, the only thing translated is a failure to build. These helpers are private and are reached only from the load path, so wording the error in terms of a record being loaded is right for every use they have.

I also consider checking the number with Enum.IsDefined before calling the factory, and decide against it as a gate. It would reject values on the enum's say-so when the factory is the authority on what it can build, and it would still miss a type that is defined but has no class behind it. Used only once building has failed, the same test is harmless and useful: it separates a number that means nothing from a known type that could not be built. Those point to different repairs, one in the data and the other probably in the program.

Take a record whose type is read as 99, assuming 99 is not a member of ENConnectionType. Today the factory's exception comes out as it is. With the change, the caller gets an InvalidOperationException saying that a record cannot be loaded from the named table and that the type column was read as 99, which is not a known connection type, with the factory's exception as InnerException. If the number is a defined member that the factory refuses, the message gives the number and then says no connection could be built for that member, by name. A type the factory supports takes the same route as before: built, added, returned.

An empty column needs careful wording. GetValue is passed 0 as its last argument, which is probably the fallback for a missing value, so a reported 0 may never have been stored. The message therefore says the column "was read as" the number instead of claiming that it holds it. I leave that fallback alone, because 0 may well be a legitimate type and such records may load correctly today.

AddNewItem currently tests for null and, if the factory ever returned it, would skip the Add and pass null on to the load. That is the same situation, no connection for this record, only silent. I fold it into the same error, with no inner exception since there is none to keep. GetNewItem then either returns an instance or throws, the test in AddNewItem has nothing left to do, and Add still comes after a successful build, so a refused record leaves no entry behind. The comments about the factory throwing need to follow.

The visible difference is the exception type. Any code that catches the factory's specific exception around a load would stop matching, and that still has to be checked; the original remains available as InnerException. Creating the list from just a database connection is unaffected. Tests should pin down an undefined number, a defined but unsupported type if there is one, the inner exception, the absence of a new entry after a failure, and a supported record that loads as it does now.

@@ -1,3 +1,4 @@
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -25,12 +26,8 @@
             // The list is filled through this path while records load, so each new connection is
             // added here before its row data is read into it.
             IEConnection newConn = GetNewItem(pType);
-            // The factory throws on an unsupported type and never returns null, so this test only
-            // guards a future factory change.
-            if (null != newConn)
-            {
-                Add(newConn);
-            }
+            // GetNewItem returns an instance or throws, so a refused type never reaches the list.
+            Add(newConn);
             return newConn;
         }
 
@@ -43,7 +40,38 @@
         {
             // The connection type decides which concrete class is built; one row type maps to one
             // class.
-            return EGConnection.Factory.NewConnection(DB, pType);
+            IEConnection newConn;
+            try
+            {
+                newConn = EGConnection.Factory.NewConnection(DB, pType);
+            }
+            catch (Exception ex)
+            {
+                // The factory is only given the type, so the origin of the value is added here.
+                throw NewTypeError(pType, ex);
+            }
+            if (null == newConn)
+            {
+                throw NewTypeError(pType, null);
+            }
+            return newConn;
+        }
+
+        /// <summary>
+        /// Creates the error for a Connection record whose stored type gives no Connection instance
+        /// </summary>
+        /// <param name="pType">ENConnectionType type as read from the record</param>
+        /// <param name="pCause">Exception raised by the factory, or null if there was none</param>
+        /// <returns>InvalidOperationException naming the table, the column and the value</returns>
+        static InvalidOperationException NewTypeError(ENConnectionType pType, Exception pCause)
+        {
+            // An undefined number points to bad data, a defined type to a missing or failing class.
+            string reason = Enum.IsDefined(typeof(ENConnectionType), pType)
+                ? string.Format("but no connection could be built for {0}", pType)
+                : "which is not a known connection type";
+            string message = string.Format("Cannot load a record from table {0}: {1} was read as {2:D}, {3}.",
+                EDConnection.TABLE_NAME, EDConnection.CONNECTION_TYPE, pType, reason);
+            return new InvalidOperationException(message, pCause);
         }
 
         /// <summary>
@@ -54,8 +82,8 @@
         protected override IEConnection GetItemToLoad(IEDBResult pDataRow)
         {
             // The stored type column is read first so the right subclass is created before the
-            // rest of the row is loaded; an unknown stored type makes the factory throw and stops
-            // the load.
+            // rest of the row is loaded; a stored type that gives no connection stops the load
+            // with an InvalidOperationException naming the table, the column and the value.
             return AddNewItem((ENConnectionType)Mapping.GetValue<int>(pDataRow, EDConnection.CONNECTION_TYPE, 0));
         }
         #endregion
